The `show` command always prints every active object in the scene. Once a few prefabs have been spawned, the listing gets long, and finding the one object you care about, such as the player or a particular enemy, means reading through all of it.

`show` should accept optional words that narrow the listing to objects whose name or tag matches. Matching should ignore case, and spawned copies whose names carry a suffix should still be found. If a narrowed listing finds nothing, the console should say so rather than print nothing. Plain `show` must behave exactly as it does now.

Today the `show` case ignores everything after the first word and calls `Show()`. That method walks `Engine.Objects`, keeps those with `activeInHierarchy` set, and prints one line per object: name, tag, position, and the slider value or text when there is one. Nothing narrows the output. A session that spawns a handful of prefabs and then wants to check where the player is has to print the whole scene and scan it.

The command line is already split into `word`, so the extra words after `show` are available. I will pass `word.Skip(1).ToArray()` to `Show` as a list of filters. With no extra words the array is empty, and an empty filter list means "everything". That keeps plain `show` identical to today: same objects, same order, same line format, and no extra output.

The matching rule follows from how objects get their names here. The `spawn` command goes through `UnityEngine.Object.Instantiate`, which names the copy after the prefab with "(Clone)" appended. An exact name comparison would therefore miss every spawned object unless the user typed the suffix, and that is awkward on a command line that splits on spaces. A case-insensitive prefix match on the name handles this. `show enemy` then matches both "Enemy" and "Enemy(Clone)". Tags are different: they are fixed strings like "Player" or "Untagged", so for them an exact, case-insensitive comparison is the right check. An object is shown when any of the filters matches either its name or its tag, so `show player enemy` lists both kinds together. I will use `StringComparison.OrdinalIgnoreCase` in both comparisons. It needs no import, because `System` is already imported.

I considered matching tags only, since Unity already has the concept. That would not help with objects left "Untagged", and most UI elements in the menu probably are untagged. Filtering by name is what lets `show` narrow down to a single slider or text. A substring match anywhere in the name was another option, but it would pull in unrelated objects. A prefix match is predictable and still covers the clone suffix.

I will put the test in a small static local function, `Matches`, next to `Show`, and use it inside the existing `Where`. The filter then sits alongside the `activeInHierarchy` check instead of becoming a nested `if` in the loop body. Inactive objects stay hidden whatever the filter says, as they are today. `Show` will count the lines it prints. When filters were given and nothing was printed, it writes "nothing shown matches: " followed by the filters. Without that line, a typo in a filter and an object that is not in the scene would both look like empty output. The message is only printed when filters were given, so plain `show` on an empty scene still prints nothing, as before.

Some examples. In a scene holding an active "Player" tagged "Player" and two spawned "Enemy(Clone)" objects, `show` prints three lines now and three lines afterwards. Today `show enemy` also prints all three, because the word is ignored. Afterwards it prints only the two clone lines. `show player` prints the one player line, matched by both name and tag. `show boss` prints "nothing shown matches: boss". `show Untagged` lists every untagged active object, which is a cheap way to find things nobody tagged.

No other command changes, and `show` still ends with `continue`, so it does not advance a frame. `Show` is a local function in the top-level statements, so changing its parameter list cannot affect other files. I will also add a short comment on the case line, like the one on `click`, to document the optional words. A test should pin down four things: plain `show` output is unchanged, a lowercase prefix finds "(Clone)" objects, a tag filter matches regardless of name, and an unmatched filter produces the "nothing shown matches" line.

@@ -40,7 +40,9 @@
                 Engine.Run(Number(word[1]));
                 continue;
             case "show":
-                Show();
+                // Any further words narrow the listing to objects whose name starts with one of them or
+                // whose tag is one of them, ignoring case; with none, every active object is listed.
+                Show(word.Skip(1).ToArray());
                 continue;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -56,13 +58,23 @@
 
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-static void Show()
+static void Show(string[] filters)
 {
-    foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
+    int count = 0;
+    foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy && Matches(o, filters)))
     {
         Slider slider = o.GetComponent<Slider>();
         Text text = o.GetComponent<Text>();
         string shown = slider ? $" slider {slider.value}/{slider.maxValue}" : text ? $" text \"{text.text}\"" : "";
         Console.WriteLine($"{o.name} [{o.tag}] {o.transform.position}{shown}");
+        count++;
     }
+    if (count == 0 && filters.Length > 0)
+        Console.WriteLine("nothing shown matches: " + string.Join(" ", filters));
 }
+
+// The name is matched by its start so that "enemy" also finds the "Enemy(Clone)" objects spawn makes;
+// the tag has to match whole.
+static bool Matches(GameObject o, string[] filters) =>
+    filters.Length == 0 || filters.Any(f => o.name.StartsWith(f, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(o.tag, f, StringComparison.OrdinalIgnoreCase));
